LongPressBehaviour hands CommandParameter to its command on a long press as well as on a short one, so a button cannot pass different data for the two gestures. Let users set a separate, bindable LongPressCommandParameter that only the long press receives. Where it is unset or null, long presses should keep getting CommandParameter, so existing buttons behave as before.

InvokeCommand picks a command by the LongPress flag, but both branches then execute it with this.CommandParameter. The press type decides which command runs and has no influence on what that command is told. A page that wants a tap to open an item and a hold to act on something else about it has to pack both values into one object, or look the second one up inside the view model. Binding one command to both gestures is worse still, because the two calls arrive with identical arguments and the command cannot tell them apart.

I want a second bindable property, LongPressCommandParameter, declared in the same way as CommandParameter: type object, no explicit default, so it starts as null. It has to be a BindableProperty and not a plain one, because the commands and the existing parameter are bindable and a value for the long press will usually come from the same context. I considered a mirrored property for short presses too, but CommandParameter already fills that role once the long press can override it, and a third parameter would only raise questions about precedence.

The long branch passes LongPressCommandParameter ?? CommandParameter. Take CommandParameter "open" and LongPressCommandParameter "delete". Today a long press can only execute its command with "open"; afterwards it executes with "delete", while a short press still gets "open". With CommandParameter "open" and nothing set for the long press, the result is "open" both before and after. The home page, as far as I know it, binds the two commands and sets no parameter, so its long press command goes on receiving null.

The fallback treats null as not supplied. That means nobody can send an explicit null on a long press while CommandParameter holds a value, and a binding that resolves to null also falls back. I accept that and state it in the property's comment, since testing whether the property was ever set would make an unresolved binding hand null to the command, which is the less useful surprise. Only null triggers the fallback: an empty string, a boxed 0 or a boxed false is a real value and reaches the command as it is. Both properties are read when the command is executed, as CommandParameter is now, so a value that changes during the hold is picked up in the same way.

Tests should pin down four cases using a command that records its argument: a long press with both values set, a long press with only CommandParameter set, a long press with LongPressCommandParameter set to 0, and a short press with both set, which must receive CommandParameter. InvokeCommand is protected and virtual, but the flag it reads probably has to be driven through a real press and hold, so the tests likely need a main-thread dispatcher stand-in.

@@ -21,6 +21,14 @@
         "CommandParameter", typeof( object ),
         typeof( LongPressBehaviour ));
 
+    /// <summary>
+    /// Optional parameter for LongPressCommand alone. Null means that CommandParameter is used.
+    /// </summary>
+    public static readonly BindableProperty LongPressCommandParameterProperty =
+      BindableProperty.Create(
+        "LongPressCommandParameter", typeof( object ),
+        typeof( LongPressBehaviour ));
+
     public static readonly BindableProperty LongPressCommandProperty =
       BindableProperty.Create(
         "LongPressCommand", typeof( ICommand ),
@@ -51,6 +59,16 @@
     public object CommandParameter {
       get { return this.GetValue(CommandParameterProperty); }
       set { this.SetValue(CommandParameterProperty, value); }
+    }
+
+    /// <summary>
+    /// Passed to LongPressCommand in place of CommandParameter, so that one button can hand over
+    /// different data for a tap and a hold. While this is null, whether unset or bound to a null
+    /// value, a long press gets CommandParameter. Short presses never use it.
+    /// </summary>
+    public object LongPressCommandParameter {
+      get { return this.GetValue(LongPressCommandParameterProperty); }
+      set { this.SetValue(LongPressCommandParameterProperty, value); }
     }
 
     public ICommand LongPressCommand {
@@ -170,9 +188,12 @@
     protected virtual void InvokeCommand() {
       if (this.LongPress) {
         if (this.LongPressCommand != null) {
-          this.LongPressCommand.Execute(this.CommandParameter);
+          // Only null falls back; values such as 0, false or "" are passed on as they are.
+          this.LongPressCommand.Execute(
+            this.LongPressCommandParameter ?? this.CommandParameter);
         }
       } else {
+        // A short press always gets the shared parameter.
         if (this.ShortPressCommand != null) {
           this.ShortPressCommand.Execute(this.CommandParameter);
         }
